Searching a folder from the Folders endpoint always returns every kind of object that matches: folders, reports, shortcuts and folder shortcuts. A client that only wants matching reports, such as a report picker, gets everything and has to filter it afterwards. Meanwhile the server has loaded and permission-checked every shortcut and folder shortcut, and expanded every matching folder, often with its whole subtree.

The search should accept an optional list of object kinds to return. Without the list, the results must stay exactly as they are today. An unknown kind name should be rejected as a bad request rather than silently ignored.

The search path is `Folders` with a non-empty `query`. It lowercases the query and hands it to `InternalObjectSearch`, which builds one synthetic folder object with Id 0 and four arrays: `Children`, `Reports`, `Shortcuts` and `FolderShortcuts`. For every readable subfolder it does two things. It tests the folder's name and description against the query, and on a match it adds `InternalLoadFolder(child, cn, recurse ? 1 : -1)`. Then it recurses into the subfolder and merges the four arrays of the nested result. After that it loops over the folder's own report ids, shortcut ids and folder shortcut ids. For each one it creates the data object, calls `Load`, runs `CanRead` and tests the name and description.

Nothing in this lets a caller narrow the result. Every kind is always loaded, checked and matched. The folder match is the expensive one. With `recurse` true, a matching folder goes through `InternalLoadFolder` starting at 1. Its own doc comment says that counter never reaches 0, so the whole readable tree under the match is serialized. A client that only wants reports still pays for that and then throws it away. Each report, shortcut and folder shortcut also costs a `Load` and a permission lookup on the shared connection.

I want an optional `types` argument on `Folders`. It takes a comma-separated list of the same kind strings the folder code already passes to `GetChildren`: "folder", "report", "shortcut" and "foldershortcut". Names are matched without regard to case or surrounding spaces. The parsed selection goes down into `InternalObjectSearch`, and each of the four sections runs only when its kind is selected.

I represent the selection as a private `[Flags]` enum nested in the class, with one bit per kind and an `All` value. A set of strings would also work. But a flags value is cheap to pass through the recursion, and a bitwise test at each section reads cleanly. It also means the kind names are parsed once at the endpoint, not at every level of the tree.

Parsing lives in a small static helper that returns a bool and hands back the offending name through an out parameter. I prefer that to throwing. An exception inside the `try` in `Folders` would become a 500 reply with a stack trace, which is wrong for bad input. The file already has `CreateResponse(string, HttpStatusCode)` for `{ success: false, message }` replies, so an unknown name becomes a 400 through that overload, with the message "Unknown object type in search filter: " followed by the trimmed name. That overload's doc comment lists only 500 and 401, so I extend it to mention the 400.

Compatibility is the main constraint. A null, empty or all-empty `types` must select every kind, so existing callers get byte-for-byte the same search results. WCF hands a missing query-string parameter to the method as null rather than as the declared default, so the helper has to treat null and empty alike. Empty entries, such as those from a trailing comma, are skipped. A list made only of commas therefore also means every kind, which seems the least surprising reading. The new parameter goes last in the `Folders` signature, with a default, so the existing positional shape is unchanged.

The response shape stays fixed as well. The four keys are still always written. An excluded kind simply leaves its array empty. That matches the existing convention in `InternalLoadFolder`, whose comment stresses that every folder object has the same shape, and clients indexing into `Reports` or `Children` keep working.

One point needs care. Excluding folders must not stop the walk. A wanted report may sit several levels below folders whose names do not match, so the recursion into every readable subfolder stays unconditional. Only the folder name test and the `InternalLoadFolder` call sit behind the folder bit. The merge loops over the nested result's four arrays also stay as they are, since an excluded kind contributes only empty arrays. `GOC.GetFolder` and `CanRead` on each child folder still run, because they decide whether the subtree is entered at all. An unreadable folder still hides its whole subtree, exactly as now.

For the other three kinds, I wrap each `foreach` over the ids from `fres` in a check of its bit. When a kind is excluded, its ids are never turned into objects, so no `Load` and no `CanRead` happen for them. That is where the saving for a report-only search comes from. The silent skip of items that fail to load stays, and so does the comment that says so. The matching logic inside the loops is unchanged, including the lowercasing of names and descriptions against the already-lowercased query.

I apply `types` only to searches. Without a query, `Folders` loads the folder through `InternalLoadFolder`, and trimming kinds there would change the shape of plain browsing. That is not what is asked for. As a result, on a request without a query, `types` is not even parsed, so a bad name there does not produce a 400. I state this in the `Folders` doc comment so nobody expects otherwise. Parsing sits inside the query branch, within the existing `try`, right before the call to `InternalObjectSearch`.

Here is a concrete case. Suppose the start folder holds a readable folder named "Sales Reports" containing a readable report "Sales Q1", and the query is "sales". Today, and with `types` absent, `Children` holds the loaded "Sales Reports" folder with its contents, and `Reports` holds "Sales Q1". With `types=report`, `Children` is empty and "Sales Reports" is never passed to `InternalLoadFolder`. The search still descends into it, so `Reports` holds "Sales Q1". With `types=Report, Shortcut` the result is the same, plus any matching shortcuts. With `types=chart`, the reply is status 400 with `success` false and message "Unknown object type in search filter: chart".

Another case: `types=folder` with `recurse` true. Matching folders are returned fully expanded as before, because `InternalLoadFolder` is untouched. The flat `Reports`, `Shortcuts` and `FolderShortcuts` arrays are empty, and no report, shortcut or folder shortcut directly inside a searched folder is loaded.

A test should pin down several things. An absent, empty or comma-only `types` yields the same four arrays as the current search. Each single kind yields results only in its own array, with the other three present but empty. A match nested under non-matching folders is still found when folders are excluded. An unknown name gives 400 with the expected message. Mixed case and spaces, as in " Report ,FOLDER", are accepted. And `types` on a request without a query changes nothing.

Finally, the header comment at the top of the file describes the browse and search path, so I add a clause there noting that a search can be limited to chosen kinds. The doc comment on `InternalObjectSearch` gets the same update, and it explains why the subtree walk ignores the selection.

@@ -3,7 +3,8 @@
  * reports, report sheets and dashboard components. Logon tries up to three credential forms and
  * caches an impersonation under the id carried by a SecurityContext. Browse and search requests
  * open one OleDb connection, walk the folder tree and pass each folder, report and shortcut
- * through CanRead before serializing it. Report requests go through InternalOpenReport, which
+ * through CanRead before serializing it, and a search can be limited to chosen kinds of object.
+ * Report requests go through InternalOpenReport, which
  * checks ownership and permissions, initializes the dashboard container and registers a temporary
  * instance in GOC.TempInstances. JSON replies leave through the CreateResponse overloads, which
  * also set the HTTP status for errors.
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Builds the { success: false, message } reply that is used for load failures (500) and
-        /// permission refusals (401).
+        /// Builds the { success: false, message } reply that is used for load failures (500),
+        /// permission refusals (401) and unknown kinds in a search filter (400).
         /// </summary>
         private Message CreateResponse(string errorMsg, HttpStatusCode code)
         {
@@ -74,6 +75,70 @@
             json.Add("message", errorMsg);
             WebOperationContext.Current.OutgoingResponse.StatusCode = code;
             return this.CreateResponse(json);
+        }
+
+        /// <summary>
+        /// The kinds of object a folder search can return. The names accepted in the types
+        /// argument of Folders are the same kind strings that Folder.GetChildren takes.
+        /// </summary>
+        [Flags]
+        private enum SearchKinds
+        {
+            None = 0,
+            Folders = 1,
+            Reports = 2,
+            Shortcuts = 4,
+            FolderShortcuts = 8,
+            All = Folders | Reports | Shortcuts | FolderShortcuts
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list such as "report,shortcut". Names are matched without
+        /// regard to case and surrounding spaces, and empty entries are ignored. A null, empty or
+        /// all-empty list selects every kind, so such searches return what they always did. On
+        /// an unknown name the method returns false and hands that name back.
+        /// </summary>
+        private static bool TryParseSearchKinds(string types, out SearchKinds kinds, out string unknown)
+        {
+            kinds = SearchKinds.None;
+            unknown = null;
+            if (!string.IsNullOrEmpty(types))
+            {
+                foreach (string part in types.Split(','))
+                {
+                    string name = part.Trim().ToLower();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    switch (name)
+                    {
+                        case "folder":
+                            kinds |= SearchKinds.Folders;
+                            break;
+                        case "report":
+                            kinds |= SearchKinds.Reports;
+                            break;
+                        case "shortcut":
+                            kinds |= SearchKinds.Shortcuts;
+                            break;
+                        case "foldershortcut":
+                            kinds |= SearchKinds.FolderShortcuts;
+                            break;
+                        default:
+                            unknown = part.Trim();
+                            return false;
+                    }
+                }
+            }
+
+            if (kinds == SearchKinds.None)
+            {
+                kinds = SearchKinds.All;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -287,14 +352,16 @@
         }
 
         /// <summary>
-        /// Searches the subtree under startingFolder for folders, reports, shortcuts and folder
-        /// shortcuts whose lowercased name or description contains searchQuery, so callers must
-        /// already have lowercased it. Every readable subfolder is searched recursively whatever
-        /// recurse says; recurse only sets how deep the contents of a matching folder are loaded.
-        /// Results from all depths are flattened into the four arrays of one synthetic folder
-        /// object with Id 0.
-        /// </summary>
-        private JObject InternalObjectSearch(int startingFolder, string searchQuery, bool recurse, OleDbConnection cn)
+        /// Searches the subtree under startingFolder for the folders, reports, shortcuts and
+        /// folder shortcuts selected in kinds whose lowercased name or description contains
+        /// searchQuery, so callers must already have lowercased it. Every readable subfolder is
+        /// searched recursively whatever recurse or kinds say, because a wanted item may lie below
+        /// folders of an excluded kind; recurse only sets how deep the contents of a matching
+        /// folder are loaded. Items of an excluded kind are neither loaded nor matched. Results
+        /// from all depths are flattened into the four arrays of one synthetic folder object with
+        /// Id 0, and the array of an excluded kind stays empty.
+        /// </summary>
+        private JObject InternalObjectSearch(int startingFolder, string searchQuery, bool recurse, SearchKinds kinds, OleDbConnection cn)
         {
             Folder f = GOC.GetFolder(startingFolder);
             JObject js = new JObject();
@@ -317,14 +384,15 @@
                 // deeper down would be readable.
                 if (CanRead(child, typeof(Folder), cn))
                 {
-                    if (child.Name.ToLower().Contains(searchQuery) || child.Description.ToLower().Contains(searchQuery))
+                    if ((kinds & SearchKinds.Folders) != 0 &&
+                        (child.Name.ToLower().Contains(searchQuery) || child.Description.ToLower().Contains(searchQuery)))
                     {
                         children.Add(InternalLoadFolder(child, cn, recurse ? 1 : -1));
                     }
 
                     // The nested call builds its own result object. Only its four arrays are
                     // merged into this one, and its wrapper fields are dropped.
-                    JObject subsearch = InternalObjectSearch(childId, searchQuery, recurse, cn);
+                    JObject subsearch = InternalObjectSearch(childId, searchQuery, recurse, kinds, cn);
                     foreach (JToken subChildJson in subsearch["Children"])
                     {
                         children.Add(subChildJson);
@@ -345,54 +413,63 @@
 
             }
 
-            foreach (int reportId in fres["Reports"])
-            {
-                Report r = new Report();
-                r.Id = reportId;
-                r.Connection = cn;
-                // A report that fails to load is skipped silently rather than failing the search,
-                // and the shortcut loops below do the same.
-                if (r.Load())
-                {
-                    if (CanRead(r, typeof(Report), cn))
-                    {
-                        if (r.Name.ToLower().Contains(searchQuery) || r.Description.ToLower().Contains(searchQuery))
+            if ((kinds & SearchKinds.Reports) != 0)
+            {
+                foreach (int reportId in fres["Reports"])
+                {
+                    Report r = new Report();
+                    r.Id = reportId;
+                    r.Connection = cn;
+                    // A report that fails to load is skipped silently rather than failing the
+                    // search, and the shortcut loops below do the same.
+                    if (r.Load())
+                    {
+                        if (CanRead(r, typeof(Report), cn))
                         {
-                            reports.Add(r.ToJson());
+                            if (r.Name.ToLower().Contains(searchQuery) || r.Description.ToLower().Contains(searchQuery))
+                            {
+                                reports.Add(r.ToJson());
+                            }
                         }
                     }
                 }
             }
 
-            foreach (int shortcutId in fres["Shortcuts"])
-            {
-                DataLayer.Shortcut shortcut = new DataLayer.Shortcut();
-                shortcut.Id = shortcutId;
-                shortcut.Connection = cn;
-                if (shortcut.Load())
-                {
-                    if (CanRead(shortcut, typeof(DataLayer.Shortcut), cn))
-                    {
-                        if (shortcut.Name.ToLower().Contains(searchQuery) || shortcut.Description.ToLower().Contains(searchQuery))
+            if ((kinds & SearchKinds.Shortcuts) != 0)
+            {
+                foreach (int shortcutId in fres["Shortcuts"])
+                {
+                    DataLayer.Shortcut shortcut = new DataLayer.Shortcut();
+                    shortcut.Id = shortcutId;
+                    shortcut.Connection = cn;
+                    if (shortcut.Load())
+                    {
+                        if (CanRead(shortcut, typeof(DataLayer.Shortcut), cn))
                         {
-                            shortcuts.Add(shortcut.ToJson());
+                            if (shortcut.Name.ToLower().Contains(searchQuery) || shortcut.Description.ToLower().Contains(searchQuery))
+                            {
+                                shortcuts.Add(shortcut.ToJson());
+                            }
                         }
                     }
                 }
             }
 
-            foreach (int fshortcutId in fres["FolderShortcuts"])
-            {
-                DataLayer.FolderShortcut fshortcut = new DataLayer.FolderShortcut();
-                fshortcut.Id = fshortcutId;
-                fshortcut.Connection = cn;
-                if (fshortcut.Load())
-                {
-                    if (CanRead(fshortcut, typeof(DataLayer.FolderShortcut), cn))
-                    {
-                        if (fshortcut.Name.ToLower().Contains(searchQuery) || fshortcut.Description.ToLower().Contains(searchQuery))
+            if ((kinds & SearchKinds.FolderShortcuts) != 0)
+            {
+                foreach (int fshortcutId in fres["FolderShortcuts"])
+                {
+                    DataLayer.FolderShortcut fshortcut = new DataLayer.FolderShortcut();
+                    fshortcut.Id = fshortcutId;
+                    fshortcut.Connection = cn;
+                    if (fshortcut.Load())
+                    {
+                        if (CanRead(fshortcut, typeof(DataLayer.FolderShortcut), cn))
                         {
-                            fshortcuts.Add(fshortcut.ToJson());
+                            if (fshortcut.Name.ToLower().Contains(searchQuery) || fshortcut.Description.ToLower().Contains(searchQuery))
+                            {
+                                fshortcuts.Add(fshortcut.ToJson());
+                            }
                         }
                     }
                 }
@@ -549,12 +626,15 @@
         }
 
         /// <summary>
-        /// A folder id of 0 means the root folder. With a query the subtree is searched; without
-        /// one the folder is loaded one level deep, or fully when recurse is true.
+        /// A folder id of 0 means the root folder. With a query the subtree is searched, limited
+        /// to the kinds listed in types ("folder", "report", "shortcut", "foldershortcut",
+        /// comma-separated) when that list is given, and an unknown kind gives a 400 reply.
+        /// Without a query the folder is loaded one level deep, or fully when recurse is true, and
+        /// types is ignored.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
-        public Message Folders(int folderId, bool recurse = false, string query = "")
+        public Message Folders(int folderId, bool recurse = false, string query = "", string types = "")
         {
             if (folderId == 0)
             {
@@ -581,9 +661,16 @@
                     {
                         if (!string.IsNullOrEmpty(query))
                         {
+                            SearchKinds kinds;
+                            string unknown;
+                            if (!TryParseSearchKinds(types, out kinds, out unknown))
+                            {
+                                return this.CreateResponse("Unknown object type in search filter: " + unknown, HttpStatusCode.BadRequest);
+                            }
+
                             // The query is lowercased here because InternalObjectSearch lowercases
                             // only the names and descriptions it compares against it.
-                            return this.CreateResponse(InternalObjectSearch(folderId, query.ToLower(), recurse, cn));
+                            return this.CreateResponse(InternalObjectSearch(folderId, query.ToLower(), recurse, kinds, cn));
                         }
                         else
                         {
